When a received or sent message carries a sentence image, the chat bubble keeps its prefab width and never adapts to the picture. The row already has sizing logic that is never run. Wanted: bubbles fit their image once it loads, with a way to switch this off per prefab.

When a sentence file is present, `Init` downloads the texture and assigns it to `sentenceImage.sprite`, and that is all that happens. The `Rebuild` coroutine holds the sizing rule for the panel. It caps `mainPanel`'s `LayoutElement.preferredWidth` at `maxPercentageWidth` (0.95) of the parent width, or at the texture width plus 20 when the texture width is narrower. It then forces a layout rebuild of the image holder after one second. Nothing starts this coroutine, so the bubble width is whatever the prefab sets, no matter how big the image is.

The natural trigger is the moment the sprite is assigned inside the download callback. Only then does `Rebuild` have a texture to measure, and its use of `sentenceImage.sprite.texture.width` is safe because the call sits inside the `texture != null` branch. Calling it from `Init` directly would be wrong. For messages without a sentence file the holder is hidden and there is no sprite, and for messages with a file the texture arrives later. I also want an inspector switch, a public `fitPanelToImage` field defaulting to true, so a prefab that needs a fixed bubble width can opt out. Existing prefabs that lack the field pick up the initializer value, so they get the new fitting by default. The `Init(m, …)` signature that the chat controller calls stays the same.

`StartCoroutine` fails on an inactive GameObject, and a row could be deactivated while its download is in flight. So the call is guarded with `isActiveAndEnabled`, and such a row simply keeps its current width. If the row is destroyed, the coroutine stops with it. `Clear` already disposes the "msg" + id request category, so late callbacks are probably not delivered.

Examples: with a parent 400 wide and a 200 px texture, the panel's preferred width becomes 220. A 1000 px texture gives 380. Today both keep the prefab's width. A test should load a message with a known image size and check `preferredWidth` after the callback, and check that it is untouched when `fitPanelToImage` is false.

@@ -36,6 +36,11 @@
     /// Largest share of the parent's width the message panel may take.
     /// </summary>
     float maxPercentageWidth = 0.95f;
+
+    /// <summary>
+    /// When true, the message panel is resized to the attached sentence image once it has loaded.
+    /// </summary>
+    public bool fitPanelToImage = true;
 
     public Color receivedColor;
 
@@ -93,6 +98,12 @@
                     if (texture != null)
                     {
                         sentenceImage.sprite = texture.ToSprite();
+
+                        // Sizes the panel to the image; coroutines cannot start on an inactive row.
+                        if (fitPanelToImage && isActiveAndEnabled)
+                        {
+                            StartCoroutine(Rebuild());
+                        }
                     }
                 }
             }, category: "msg" + message.id);
